The Friends tab tests only ever start from a user who already has a friend, requests or search matches. Nothing checks what a brand-new user with no relationships sees on each page. The empty states should be covered from a clean start, not only after clearing the Store mid-test.

Both existing tests seed a web of relationships through the API before logging in. The empty-state texts do appear, but only after a long sequence. "No pending requests" is seen after Rick's request is accepted and Sara's is cancelled. "No friends yet" is seen only after `Store.FriendRequests.Clear()` plus a pull-to-refresh. "No users found with that name" is seen only in a session where four Sam users exist. None of these show that the pages render their empty states on first load for an account that never had any relationship. A regression that only affects the initial load, such as a null list on first fetch, would slip through.

I want a separate, small [Fact] rather than more steps inside the existing tests. Those tests depend on their seeded data from the start, so there is no point in them where the user is truly fresh. Mixing a second login into them would also make their failures harder to read. The new test seeds one user, logs in, and walks the three pages. It uses only the same helpers the file already uses: `UserAsync`, `LogIn`, `Phone.Tab`, `Phone.Tap`, `Phone.Type`, and `See`, with texts the other tests already assert. It adds no new expectations about wording.

The walk goes like this. The Friends page should show "No friends yet". Tapping Requests should show "No pending requests". Tapping Find Friends should show "Search for friends" and "Enter at least 3 characters to search" before anything is typed. Typing "zzz" is three characters, so the search runs. With only "Lou Loner" registered, nothing matches, and the page should show "No users found with that name". Today nothing asserts any of this for a fresh account. With the new test, each of those five texts is pinned from the first screen.

The file's header comment lists the seeded relationships the tests use: a friend, a received request, a sent request and strangers. It should also mention the relationship-free user, so it stays an accurate summary.

@@ -2,7 +2,8 @@
  * Drives the Friends tab against relationships seeded through the API: a friend, a received
  * request, a sent request and strangers. The tests tap list, request and search buttons, then
  * check both the screen text and the in-process Store. SpinUntil covers calls the phone makes in
- * the background.
+ * the background. One more case starts from a user with none of these relationships and checks
+ * that every page of the tab shows its empty state from the first load.
  */
 using Xunit;
 
@@ -152,6 +153,27 @@
     }
 
     /// <summary>
+    /// A user with no relationships at all sees the empty state on every page of the tab, without
+    /// anything being cleared first.
+    /// </summary>
+    [Fact]
+    public async Task FreshUserSeesEmptyStatesOnEveryPage()
+    {
+        await UserAsync("Lou Loner");
+
+        LogIn("Lou Loner");
+        Phone.Tab("Friends");
+        See("No friends yet");
+        Phone.Tap("Requests");
+        See("No pending requests");
+        Phone.Tap("Find Friends");
+        See("Search for friends");
+        See("Enter at least 3 characters to search");
+        Phone.Type("SearchBar", "zzz");
+        See("No users found with that name");
+    }
+
+    /// <summary>
     /// Polls for up to ten seconds and returns false on timeout, so the assertions fail instead of
     /// hanging.
     /// </summary>
